The offline books screen only lets users remove downloaded books one at a time, and each removal brings its own confirmation. Someone freeing up space on a device has to repeat the same steps for every book. Please let users mark several books on this screen and remove them together after one confirmation that names them. While marking, tapping a book should mark or unmark it instead of opening its page, and the view needs to know what is marked. Cancelling must be possible, and outside this mode everything should behave as it does today.

The removal path on this screen works on exactly one book. Behind the RemoveOffline_ButtonOk label sits a callback that publishes a single OfflineRemoved event, built from the current account id and the id of param.Item1, and then runs the optional param.Item3. The command parameter holds one item, so nothing in that branch can act on two books, and each book removed costs one confirmed dialog.

The other half of the gap is the product tap. ProductTapExecuted goes straight to building ProductViewModelParameters and marking them as coming from the offline list, so a tap on a row always heads for the product page. There is no state in which a tap can mean anything else, and the view model holds no notion of a marked book. A view that wants multiple removal would have to keep the selection itself and then fire the single-book command repeatedly, which still asks once per book.

I put the selection in the view model rather than leaving it to each view. The rule that a tap marks instead of opens belongs next to the navigation it replaces, and the decision about when a removal is confirmed already lives here. IsSelecting says whether the mode is on, SelectedProducts exposes the marked books as a read-only observable collection, and SelectedCount gives a header something simple to bind to. The writable collection stays private, so a view can watch the selection but can only change it through the commands.

StartSelectionCommand turns the mode on and, when it receives a book, marks it straight away. That suits a long press on a row. A toolbar button has no row to pass, so a null parameter starts an empty selection; this is a normal way in and not a defensive check. CancelSelectionCommand clears everything and leaves the mode. RemoveSelectedCommand can execute only while at least one book is marked, so a bound button can disable itself.

I compare marked books by Product.Id instead of by reference. The presenter may well rebuild its row objects when the list reloads, and this probably happens after a removal too. With reference comparison, a tap on a rebuilt row for an already marked book would mark it a second time, and the confirmation would list it twice. With the id, the tap finds the earlier entry and unmarks it, which is what the user expects.

An alternative the code suggests is to let the batch command call the existing single-book handler in a loop. That would reopen the confirmation for each book, which is the very annoyance to get rid of. What the two paths really share is the publishing step, so I move that into RemoveOfflineCopy and let both confirmed callbacks call it. The event keeps the same two values, UserId from accountProvider.CurrentAccount.Id and ProductId from the book, so its handlers receive the same kind of event as before, one per book.

RemoveOfflineCopy also unmarks the book it removes. Without that, someone could mark a book, remove it through its own row button, and then still find it in the batch, where a second OfflineRemoved would be published for it. Unmarking in the shared helper closes that case for both paths. For a book that is not marked, Deselect changes nothing and raises nothing, so the ordinary single removal still publishes first and then runs param.Item3.

Take three books with ids 11, 12 and 13, titled Atlas, Botany and Chess, on an account with id 7. Under the present lines, clearing them takes three confirmed dialogs, each publishing one OfflineRemoved with UserId 7 and one of those product ids. Under the new lines, starting the selection on 11 and tapping 12 and 13 brings SelectedCount to 3. Removing then opens one dialog whose description is formatted with "Atlas, Botany, Chess", and confirming it publishes three events in the order the books were marked.

The tap shows the same contrast. Today a tap on 12 builds parameters for product 12 and sets NavigateFromOffline. With the mode on and 11 already marked, the first tap on 12 takes the count from 1 to 2 and a second tap takes it back to 1, with no parameters built in either case. With the mode off, the new condition is false and the method continues into the same lines as before.

The batch handler copies the selection into a list before showing the dialog. This matters for two reasons. The books removed are then exactly the ones named in the confirmation, and the loop does not enumerate a collection that RemoveOfflineCopy is shrinking at the same time, which would throw. Declining the dialog runs none of this, so the marks stay and the user can adjust them and try again.

The single removal has an optional callback that runs after confirmation, probably so the view can update the row. I keep that idea for the batch: RemoveSelectedCommand takes an optional callback that receives each removed book, right after its event is published. Passing the book matters because by then it is no longer marked, and the whole selection is cleared when the loop ends. A view that relies on the list refreshing by itself can pass nothing.

For wording I reuse the RemoveOffline texts, so no new resource key is needed. The description probably reads as a question about one title, so a joined list may sound slightly singular in some languages. That should be checked in the resources, but naming the books is worth more than a bare count when the action deletes local copies. A very long selection gives a long message, which I accept for now.

I leave the other row actions alone. Read, sync and favourite have their own commands, and a view can hide those buttons while IsSelecting is true. HomeViewModel and LastReadingViewModel both navigate to OfflineViewModel by type without passing a parameter, and that keeps working, since the constructor signature is untouched and a fresh instance starts with the mode off and nothing marked.

Tests should pin down that a tap with the mode off still navigates and that a tap with it on only toggles the mark, including for a second row object with the same id. They should confirm a batch of three and expect one dialog, three OfflineRemoved events, three callback calls, an empty selection and the mode off. Declining should publish nothing and keep the marks. A single removal of a marked book should unmark it, and RemoveSelectedCommand should refuse to execute while the selection is empty.

@@ -6,10 +6,14 @@
  * OfflineRemoved and FavoriteRemoved events. Syncing and adding an offline copy ask for
  * confirmation and then need internet and a right checked by the product security service.
  * Removals also ask first, and the tuple's callback runs only after the user confirms.
+ * While the selection mode is on, a product tap marks or unmarks the book instead of opening its
+ * page, and all marked books can be removed together after a single confirmation.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using PelriRia.MobileApp.Business.Accounts.Services;
 using PelriRia.MobileApp.Business.Favorites.Commands;
 using PelriRia.MobileApp.Business.Favorites.Events;
@@ -48,6 +52,13 @@
         /// </summary>
         private ProductModel _productSelected;
 
+        /// <summary>
+        /// Books marked for a common removal, in the order in which they were marked. Views see
+        /// them through the read-only SelectedProducts.
+        /// </summary>
+        private readonly ObservableCollection<ProductListViewModel> _markedProducts = new ObservableCollection<ProductListViewModel>();
+        private bool _isSelecting;
+
         private IProductFileService _productFileService;
         private IProductExtensions _productExtentions;
         private IProductRightsProvider _rightsProvider;
@@ -72,6 +83,12 @@
             FavoriteTapCommand = new MvxCommand<Tuple<ProductListViewModel, bool, Action>>(FavoriteTapExecuted);
             OfflineTapCommand = new MvxCommand<Tuple<ProductListViewModel, bool, Action>>(OfflineTapExecuted);
             ProductTapCommand = new MvxCommand<ProductListViewModel>(ProductTapExecuted);
+
+            SelectedProducts = new ReadOnlyObservableCollection<ProductListViewModel>(_markedProducts);
+            StartSelectionCommand = new MvxCommand<ProductListViewModel>(StartSelectionExecuted);
+            CancelSelectionCommand = new MvxCommand(EndSelection);
+            RemoveSelectedCommand = new MvxCommand<Action<ProductListViewModel>>(RemoveSelectedExecuted, _ => _markedProducts.Count > 0);
+
             ShowHomeCommand = new MvxCommand(ShowHomeExecuted);
             ShowLastReadingCommand = new MvxCommand(ShowLastReadingExecuted);
 
@@ -90,6 +107,28 @@
         public IMvxCommand ProductTapCommand { get; private set; }
         public IMvxCommand ShowHomeCommand { get; private set; }
         public IMvxCommand ShowLastReadingCommand { get; private set; }
+
+        /// <summary>
+        /// Turns the selection mode on. The parameter is the book to mark first, or null to start
+        /// with nothing marked.
+        /// </summary>
+        public IMvxCommand StartSelectionCommand { get; private set; }
+        public IMvxCommand CancelSelectionCommand { get; private set; }
+        /// <summary>
+        /// Removes all marked books after one confirmation. The parameter is an optional callback
+        /// that is run for each removed book.
+        /// </summary>
+        public IMvxCommand RemoveSelectedCommand { get; private set; }
+
+        public ReadOnlyObservableCollection<ProductListViewModel> SelectedProducts { get; private set; }
+
+        public int SelectedCount => _markedProducts.Count;
+
+        public bool IsSelecting
+        {
+            get { return _isSelecting; }
+            private set { SetProperty(ref _isSelecting, value); }
+        }
 
         public override void Prepare()
         {
@@ -219,9 +258,7 @@
                 LocalizedText("RemoveOffline_ButtonOk"),
                 () =>
                 {
-                    // Removal is published as an OfflineRemoved event for the current account and
-                    // product.
-                    messageSender.Publish(new OfflineRemoved() { UserId = accountProvider.CurrentAccount.Id, ProductId = param.Item1.Product.Id });
+                    RemoveOfflineCopy(param.Item1);
 
                     param.Item3?.Invoke();
                 },
@@ -255,8 +292,103 @@
             }
         }
 
+        private void RemoveOfflineCopy(ProductListViewModel product)
+        {
+            // Removal is published as an OfflineRemoved event for the current account and
+            // product.
+            messageSender.Publish(new OfflineRemoved() { UserId = accountProvider.CurrentAccount.Id, ProductId = product.Product.Id });
+
+            // A removed book must not stay marked, or a later common removal would publish it
+            // again.
+            Deselect(product);
+        }
+
+        private void StartSelectionExecuted(ProductListViewModel product)
+        {
+            IsSelecting = true;
+
+            if (product != null && FindSelected(product) == null)
+            {
+                _markedProducts.Add(product);
+                OnSelectionChanged();
+            }
+        }
+
+        private void RemoveSelectedExecuted(Action<ProductListViewModel> onRemoved)
+        {
+            // A copy is taken because each removal unmarks its book, and so that exactly the books
+            // named in the dialog are removed.
+            var products = _markedProducts.ToList();
+            var titles = string.Join(", ", products.Select(p => p.Product.Title));
+
+            dialogService.ShowAlertDialog(
+                LocalizedText("RemoveOffline_Title"),
+                String.Format(LocalizedText("RemoveOffline_Description"), titles),
+                LocalizedText("RemoveOffline_ButtonOk"),
+                () =>
+                {
+                    foreach (var product in products)
+                    {
+                        RemoveOfflineCopy(product);
+
+                        onRemoved?.Invoke(product);
+                    }
+
+                    EndSelection();
+                },
+                LocalizedText("RemoveOffline_ButtonCancel"));
+        }
+
+        private void ToggleSelected(ProductListViewModel product)
+        {
+            if (!Deselect(product))
+            {
+                _markedProducts.Add(product);
+                OnSelectionChanged();
+            }
+        }
+
+        private bool Deselect(ProductListViewModel product)
+        {
+            var selected = FindSelected(product);
+            if (selected == null)
+            {
+                return false;
+            }
+
+            _markedProducts.Remove(selected);
+            OnSelectionChanged();
+            return true;
+        }
+
+        private ProductListViewModel FindSelected(ProductListViewModel product)
+        {
+            // Compared by product id, since a reloaded list may hold new items for the same books.
+            return _markedProducts.FirstOrDefault(p => p.Product.Id == product.Product.Id);
+        }
+
+        private void EndSelection()
+        {
+            _markedProducts.Clear();
+            IsSelecting = false;
+            OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedCount));
+            RemoveSelectedCommand.RaiseCanExecuteChanged();
+        }
+
         private void ProductTapExecuted(ProductListViewModel product)
         {
+            // In selection mode a tap only marks or unmarks the book.
+            if (IsSelecting)
+            {
+                ToggleSelected(product);
+                return;
+            }
+
             // Navigate to single product page
             var params_ = new ProductViewModelParameters(product.Product.Id, null, null, false);
             // Set after construction to mark the navigation as coming from the offline list.
